The K-Means node tells nobody what it is doing. A class entry that cannot be parsed is discarded without a word, repeated means vanish from the seeds, and a failed run surfaces only as a bare message that names no volume and has lost its stack trace. Please make the node report to the standard .NET trace output: rejected and repeated class means, the settings a run starts with, time and resulting means for each volume, failures in full, and aborts. Labels, thrown exceptions and the accepted class syntax must stay as they are.

The node has two points where information disappears, and they call for different treatment. One is the setter that turns the class list into seed means; the other is the loop that runs the filter over the volumes. In both, the code already knows exactly what happened at the moment it happens and then lets go of it. So the work is mostly to speak up at those moments, without changing what is decided there.

In the setter, a failed parse lands in a bare catch that returns. The comment says this keeps the control in its previous state, which is sensible for the user interface, but nothing records which entry was at fault. Take "0, 30, abc, 60" assigned while the classes are "0, 30, 60, 1000". Today the assignment ends at abc and the old list remains, with no explanation. With the change the old list still remains, and a warning says that entry 3 of 4, "abc", was rejected, gives the parser's own reason, and quotes the list that stays.

I keep the catch as wide as it is and only give the exception a name. Narrowing it to format errors would let other parse failures escape the setter, which alters behaviour for whoever assigns the property. The entry position is counted from 1, because the person reading it is counting entries in a text field. If the very first assignment were ever rejected, the previous string would be null, and formatting a null argument gives an empty text, so the warning is safe there too.

The second silent step in the setter is Distinct. The existing comment states that the display string keeps repeats while the seeds do not. For "0, 30, 0, 60" the field shows four numbers and the filter gets three: 0, 30 and 60. Someone who counts labels afterwards sees one class fewer than the field suggests. The new message says that 1 of 4 means is a repeat and lists the seeds that are really used. The seed vector is built from the same distinct list as before, so its content and order do not move.

I make the repeat message informational and the rejection a warning. A repeat is accepted input with a documented result, whereas a rejection means that the user's text was thrown away. Nothing is written when the list parses cleanly and has no repeats, since the start of a run states the seeds anyway and the setter would otherwise add noise each time a value is assigned.

In the run itself, the worker stores only ex.Message, and the calling thread throws a new Exception built from that string. The type, the stack trace and any inner exception are gone by then, and the message does not say which volume was being processed. For a series of, say, 5 volumes where the third fails, the caller learns the text of the failure and nothing about where it occurred. The new error line reads volume 3 of 5, with the elapsed time, the initial means and the complete exception text.

It is tempting to improve the thrown exception instead, by passing the original as the inner exception or adding the volume to its message. That would change a text that is probably shown to users, and the need here is diagnostic. So the thrown exception stays exactly as it is, and a second string, exceptionDetails, carries the full text to the trace only. The worker fills it beside exceptionMessage, and the calling thread reads it once the thread is no longer alive, which is the hand-over already used for the message.

All tracing is done on the calling thread for the same reason. If the worker wrote its own failure line, it would have to decide whether an abort was in progress while the other thread might just be setting that flag. After the polling loop the question is settled: either isAborting is set and the loop breaks, or it is not and the failure is real.

The abort path hides something too. When isAborting is set, the loop breaks before exceptionMessage is looked at, so an exception raised by the worker is dropped. That is right for the result, since stopping a filter may itself end in an exception, but it also swallows a genuine fault that coincides with the request. I record it as information and still break. The request itself gets a line with the volume number and the filter progress, which helps to judge how long the filter takes to react.

For the outcome, I hang the message on the final check of Aborting and not on isAborting. An abort can arrive after the last volume has finished, in which case isAborting is still false but the method returns an empty image all the same. An else branch on that check covers both cases. It reports the number of completed volumes, and the interrupted one is not among them because finished is only incremented at the end of a full pass.

For a successful volume, the useful facts are how long it took and where the class means ended up. The K-means filter in SimpleITK offers the final means as a measurement that is valid after execution, so I read it right after each volume and before the same filter object is used for the next. That matters with several time points, because each one is classified separately and the means can drift from volume to volume. I list them beside the volume number and do not pair them with seeds, since that would assume an ordering this code does not establish.

At the start, one line gives the number of volumes, the seeds and the label setting. Two conditions deserve a warning there. An empty class list means the filter gets no initial mean at all. More than 256 means cannot be told apart in labels that are copied as bytes. I only warn in both cases and let the run go on, because refusing it would be a new rule and not a diagnostic.

As the channel I use System.Diagnostics.Trace, which needs one more using and no new dependency. Its format overloads take the values directly and format them with the invariant culture, and a small FormatMeans helper does the same for lists of means, so decimals appear with a dot as they do in the class field. Whether the application registers a listener that writes to a file still has to be checked. The times need a little care as well: the run time starts after the volumes have been converted for the filter, and a volume's time can include one 20 ms polling pause.

A test can attach a listener that collects messages. It should pin down that "0, 30, abc, 60" leaves MLevels unchanged and yields one warning naming entry 3, that "0, 30, 0, 60" keeps its display text and yields one message with the seeds 0, 30, 60, and that a clean list yields none. With a small image, it should find one line per volume between the start and finish lines. For a failing volume, the thrown message should still equal the worker's message, while the trace holds the full exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -87,8 +88,14 @@
                                 val = double.Parse(valueArray[i].Trim(), CultureInfo.InvariantCulture);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The control falls back to its old value without a message, so the
+                            // trace names the entry that was at fault.
+                            Trace.TraceWarning(
+                                "K-Means: class entry {0} of {1}, \"{2}\", was rejected ({3}); the classes stay \"{4}\".",
+                                i + 1, valueArray.Length, valueArray[i].Trim(), ex.Message, mLevels);
+
                             /// Return to keep the value of the control in the previous state to prepare for repainting
                             return;
                         }
@@ -105,7 +112,15 @@
 
                 // Distinct drops repeated means, so the earlier example seeds 0, 30, 60 while the
                 // display string still shows "0, 30, 0, 60".
-                meanLevels = new VectorDouble(doubleList.Distinct().ToList());
+                List<double> distinctList = doubleList.Distinct().ToList();
+                if (distinctList.Count != doubleList.Count)
+                {
+                    Trace.TraceInformation(
+                        "K-Means: {0} of {1} class means in \"{2}\" are repeats; the seeds are [{3}].",
+                        doubleList.Count - distinctList.Count, doubleList.Count, mLevels,
+                        FormatMeans(distinctList));
+                }
+                meanLevels = new VectorDouble(distinctList);
 
 
                 Invalidate();
@@ -160,8 +175,30 @@
             // and the current volume adds its filter progress times that share.
             proc = 100.0 / imagesCount;
 
+            // Full text of a worker exception, used for the trace only; the exception thrown to
+            // the caller is still built from exceptionMessage.
+            string exceptionDetails = null;
+            Stopwatch runWatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation(
+                "K-Means: labelling {0} volume(s) with {1} initial mean(s) [{2}], non-contiguous labels: {3}.",
+                imagesCount, meanLevels.Count, FormatMeans(meanLevels), cl);
+            if (meanLevels.Count == 0)
+            {
+                Trace.TraceWarning("K-Means: the class list is empty, so the filter gets no initial mean.");
+            }
+            else if (meanLevels.Count > byte.MaxValue + 1)
+            {
+                Trace.TraceWarning(
+                    "K-Means: {0} classes are more than byte-valued labels can tell apart.",
+                    meanLevels.Count);
+            }
+
             foreach (itk.simple.Image img in image)
             {
+                int volumeNumber = finished + 1;
+                Stopwatch volumeWatch = Stopwatch.StartNew();
+
                 var thread = new Thread(() =>
                 {
                     try
@@ -173,6 +210,7 @@
                         // The worker thread stores the message so that the calling thread can
                         // throw it after the thread has ended.
                         exceptionMessage = ex.Message;
+                        exceptionDetails = ex.ToString();
                     }
                 });
                 thread.Start();
@@ -187,19 +225,42 @@
                     {
                         isAborting = true;
                         Filter.Abort();
-                    }
-                }
+                        Trace.TraceInformation(
+                            "K-Means: abort requested in volume {0} of {1} at filter progress {2:0.00}.",
+                            volumeNumber, imagesCount, Filter.GetProgress());
+                    }
+                }
+                // The measured time can include one polling pause after the filter has ended.
+                volumeWatch.Stop();
 
                 // After an abort the remaining volumes are not processed.
                 if (isAborting)
                 {
+                    // Stopping the filter may itself end in an exception, so it is only recorded.
+                    if (exceptionDetails != null)
+                    {
+                        Trace.TraceInformation(
+                            "K-Means: volume {0} of {1} ended with an exception during the abort: {2}",
+                            volumeNumber, imagesCount, exceptionDetails);
+                    }
                     break;
                 }
 
                 if (exceptionMessage != null)
                 {
+                    Trace.TraceError(
+                        "K-Means: volume {0} of {1} failed after {2} ms with initial means [{3}]: {4}",
+                        volumeNumber, imagesCount, volumeWatch.ElapsedMilliseconds,
+                        FormatMeans(meanLevels), exceptionDetails);
                     throw new Exception(exceptionMessage);
                 }
+
+                // The final means belong to the latest execution, so they are read before the
+                // filter is reused for the next volume.
+                Trace.TraceInformation(
+                    "K-Means: volume {0} of {1} labelled in {2} ms, final means [{3}].",
+                    volumeNumber, imagesCount, volumeWatch.ElapsedMilliseconds,
+                    FormatMeans(Filter.GetFinalMeans()));
                 finished++;
             }
 
@@ -210,9 +271,27 @@
             {
                 /// Converting back from float to byte make the viewer window not stretch the image
                 output = Image4D.CopyVoxelsAsByte(inputImage, resultImageITK);
+                Trace.TraceInformation(
+                    "K-Means: finished {0} volume(s) in {1} ms.",
+                    finished, runWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "K-Means: aborted with {0} of {1} volume(s) completed after {2} ms; the output is empty.",
+                    finished, imagesCount, runWatch.ElapsedMilliseconds);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Formats class means for the trace messages, with a dot as the decimal separator like
+        /// the display string mLevels.
+        /// </summary>
+        static string FormatMeans(IEnumerable<double> means)
+        {
+            return string.Join(", ", means.Select(mean => mean.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
